An admin who asks for the default widgets of an app portlet always gets every widget on it, whatever stage is passed, while other users get a list narrowed by stage. An admin arranging a portlet therefore has no way to see which widgets a given stage really shows. Please offer a stage view of both queries, the plain widget list and the combined structure one, callable as `getstageviewwidgets` and `getstageviewappsstructwidgets` with the same three parameters. In it admins are held to stage visibility too. The existing queries must keep returning what they return today.

The default widget query splits on `request.Identity.IsAdmin`. A non-admin goes through `GetWidgetsByPortletIdAsync` and the resulting `widgetlist` is then narrowed by stage visibility, as the header comment says. An admin skips that path altogether and gets every widget on the portlet that matches the caller's filter. The stage id is still accepted for an admin, but it does nothing to decide which widgets on the chosen portlet come back. The structure query inherits this, because it takes its widget list from `GetdefaultPortletWidgetAsync`.

The full list is the right default for an admin, since someone who edits placement needs to see the hidden widgets as well. What is missing is the other view: the same portlet as a stage presents it. Changing the admin result in place would take widgets away from screens that probably rely on the full list, so the stage view has to be something a caller asks for explicitly.

I want the new view to reuse the existing stage check rather than carry a second copy of the rule. The simplest way is to let an admin enter the branch that already does the narrowing. I move the bodies of both queries into private methods that take an `OnlyVisibleInStage` flag, and the branch condition becomes `!request.Identity.IsAdmin || OnlyVisibleInStage`. Inside it, only the source of `widgetlist` differs: an admin's list comes from `GetListAsync<PortletWidget>` with the combined portlet filter, everyone else's still comes from `GetWidgetsByPortletIdAsync`. Everything after that point works on `widgetlist` without caring where it came from.

Sending the admin through `GetWidgetsByPortletIdAsync` would be shorter, but that is the role-based list, so it would answer a different question: what this admin's own roles grant, not what the stage shows. Adding a fourth parameter to the existing public methods is also tempting. However, `LayoutManager` is registered against `ILayoutManager`, and the existing signatures are probably part of that contract; even an optional parameter would stop a method from satisfying it. Two extra public methods with their own `SelectMethod` entries leave the old signatures and their API names alone. Whether the platform finds such entries on the class alone, or also needs them on the interface or registered for permissions, still has to be checked.

Take an admin asking for app 12, stage 5 and portlet 7, where widget 21 is flagged for all stages and widget 22 is enabled only for stage 3. Under the present lines the admin test sends the request past the narrowing, and both 21 and 22 come back. With the new lines `getdefaultwidgets` passes false, so it still returns both. `getstageviewwidgets` passes true, loads the same two widgets through the portlet filter and then applies the stage check, which should leave only 21. With stage 3 instead, the stage view should return both.

For a non-admin the flag makes no difference: the first half of the condition is already true, and the inner test picks `GetWidgetsByPortletIdAsync` as before. The two new queries therefore give such a user the same list as the default ones. An active portlet id of 0 needs no extra handling either, because the stage view runs through the same bodies as the default queries and so resolves the portlet the same way.

Two details of the admin stage view deserve attention. The narrowing happens after the widgets are loaded, so if the request carries paging, a page can come back shorter than its size; that is probably already so for non-admins. Also, `request.Filter(exp)` replaces the filter on the caller's request, just as the default admin query does, so the request object should not be reused as if it were untouched. The comment on the combined filter should now speak of admins in general rather than one admin branch, and the header should mention the new queries.

A test should pin down the example above for an admin: the default query returns both widgets for stage 5, and the stage view returns only the one that stage shows. It should run the same pair through the structure query, to prove the flag reaches the nested widget call. A last case should confirm that a non-admin gets equal lists from both variants.

@@ -4,7 +4,8 @@
  * when the id is 0. It then joins that portlet's structure designs with the list from the
  * default-widget query. That query gives an admin every widget on the portlet through the caller's
  * filter, while other users get the role-based list from the by-portlet query, narrowed further by
- * stage visibility. The reorder and add methods write widget entities through the repository, and
+ * stage visibility. The two stage-view queries put an admin through the same stage check.
+ * The reorder and add methods write widget entities through the repository, and
  * only adding runs inside a request transaction.
  */
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
         public async Task<SelectResponse<AppsPortletStructWidget>> GetdefaultAppsPortletWidgetStructAsync(SelectRequest request,
             long InstalledAppId, long StageId, long ActivePortletId)
         {
-            // The portlet list is fetched here and again inside GetdefaultPortletWidgetAsync, so
+            return await LoadAppsPortletWidgetStructAsync(request, InstalledAppId, StageId, ActivePortletId, false);
+        }
+
+        [SelectMethod(ApiName = "Get Apps Stage View Widgets structure", PackageName = "ellano",
+            UniqueName = "ellano_navigation_apps_stageviewwidgets_structure_get", ModuleName = "themes",
+            AppName = "platform", Description = "Get widgets visible in the stage and structure in Apps", MethodName = "getstageviewappsstructwidgets",
+            ParamName1 = "installedappid", ParamName2 = "stageid", ParamName3 = "activeportletid")]
+        public async Task<SelectResponse<AppsPortletStructWidget>> GetStageViewAppsPortletWidgetStructAsync(SelectRequest request,
+            long InstalledAppId, long StageId, long ActivePortletId)
+        {
+            return await LoadAppsPortletWidgetStructAsync(request, InstalledAppId, StageId, ActivePortletId, true);
+        }
+
+        private async Task<SelectResponse<AppsPortletStructWidget>> LoadAppsPortletWidgetStructAsync(SelectRequest request,
+            long InstalledAppId, long StageId, long ActivePortletId, bool OnlyVisibleInStage)
+        {
+            // The portlet list is fetched here and again inside LoadDefaultPortletWidgetsAsync, so
             // both queries resolve the active portlet from the same source.
             IPortletManager _portletmanager = DependencyConfig.Resolve<IPortletManager>();
             SelectResponse<List<Portlet>> portletinfo = await _portletmanager.GetPortletsAsync(request, InstalledAppId, StageId);
@@ -59,7 +76,7 @@
             // If the app and stage have no portlets, the id is still 0 here, and the widget call
             // then returns a new empty response.
             SelectResponse<List<StructureDesign>> getStructuredesigninfo = await _structuremanager.GetStructureDesignsByPortletIdAsync(request, ActivePortletId);
-            SelectResponse<List<PortletWidget>> getportletWidgetsinfo = await GetdefaultPortletWidgetAsync(request, InstalledAppId, StageId, ActivePortletId);
+            SelectResponse<List<PortletWidget>> getportletWidgetsinfo = await LoadDefaultPortletWidgetsAsync(request, InstalledAppId, StageId, ActivePortletId, OnlyVisibleInStage);
             // A null result leaves portletstructure unset on the output instead of setting it to
             // an empty list; the same holds for portletwidget below.
             if (getStructuredesigninfo.Result != null)
@@ -94,6 +111,22 @@
             ParamName1 = "installedappid", ParamName2 = "stageid", ParamName3 = "activeportletid")]
         public async Task<SelectResponse<List<PortletWidget>>> GetdefaultPortletWidgetAsync(SelectRequest request,
             long InstalledAppId, long StageId, long ActivePortletId)
+        {
+            return await LoadDefaultPortletWidgetsAsync(request, InstalledAppId, StageId, ActivePortletId, false);
+        }
+
+        [SelectMethod(ApiName = "Get Stage View Portlet Widgets", PackageName = "ellano",
+            UniqueName = "ellano_navigation_apps_stageviewwidgets_get", ModuleName = "themes",
+            AppName = "platform", Description = "Get widgets visible in the stage", MethodName = "getstageviewwidgets",
+            ParamName1 = "installedappid", ParamName2 = "stageid", ParamName3 = "activeportletid")]
+        public async Task<SelectResponse<List<PortletWidget>>> GetStageViewPortletWidgetAsync(SelectRequest request,
+            long InstalledAppId, long StageId, long ActivePortletId)
+        {
+            return await LoadDefaultPortletWidgetsAsync(request, InstalledAppId, StageId, ActivePortletId, true);
+        }
+
+        private async Task<SelectResponse<List<PortletWidget>>> LoadDefaultPortletWidgetsAsync(SelectRequest request,
+            long InstalledAppId, long StageId, long ActivePortletId, bool OnlyVisibleInStage)
         {
             IPortletManager _portletmanager = DependencyConfig.Resolve<IPortletManager>();
             SelectResponse<List<Portlet>> portletinfo = await _portletmanager.GetPortletsAsync(request, InstalledAppId, StageId);
@@ -105,13 +138,24 @@
             {
                 ActivePortletId = portletinfo.Result[0].PortletId;
             }
-            // This combined filter is applied only in the admin branch; the non-admin path builds
-            // its own filter inside GetWidgetsByPortletIdAsync.
+            // This combined filter is applied only for admins; the non-admin path builds its own
+            // filter inside GetWidgetsByPortletIdAsync.
             Exp exp = Exp.Eq(PortletWidget.Property.PortletId.ToString(), ActivePortletId);
             exp = request.Filter() == null ? exp : request.Filter() & exp;
-            if (!request.Identity.IsAdmin)
-            {
-                SelectResponse<List<PortletWidget>> widgetlist = await GetWidgetsByPortletIdAsync(request, ActivePortletId);
+            if (!request.Identity.IsAdmin || OnlyVisibleInStage)
+            {
+                SelectResponse<List<PortletWidget>> widgetlist;
+                // In the stage view an admin still starts from every widget on the portlet, not
+                // from the role-based list.
+                if (request.Identity.IsAdmin)
+                {
+                    request.Filter(exp);
+                    widgetlist = await GetListAsync<PortletWidget>(request);
+                }
+                else
+                {
+                    widgetlist = await GetWidgetsByPortletIdAsync(request, ActivePortletId);
+                }
                 if (widgetlist == null || widgetlist.Result == null)
                 {
                     return new SelectResponse<List<PortletWidget>>();
